On the hatch tab, moving through the pattern list with the arrow keys stores the new pattern name but leaves the preview on the old pattern until the user clicks. The pattern preview should follow every selection, however it is made, so the picture matches what is stored. Gradient button behaviour should stay as it is.

The selection handler of listViewHatchHatches writes the chosen name into the row and into hpTextboxStepHatchName, and then it ends. Only listViewHatchHatches_MouseClick calls UpdateHatchPreview. An arrow key changes the selection without raising a mouse click, so the data moves on and the picture stays behind. If ANSI31 was clicked and the user presses Down to reach ANSI32, the text box now starts with "ANSI32," while the preview still draws ANSI31. Once the selection handler refreshes the preview too, the same key press draws ANSI32 straight away.

The shortest route would be to call UpdateHatchPreview from the selection handler. But that method does two jobs: it refreshes the pattern picture from the two list selections, and then it looks at HPNAME or HPNAME_F to pick a gradient button. The selection handler also runs when code selects an item, probably while a record is being loaded, and I don't want that to start switching gradient buttons. So I give the picture its own method, UpdateHatchPatternPreview, and call only that from the selection handler. UpdateHatchPreview keeps its name and calls the new method first, so anything that already uses it gets both steps in the same order. Handling a key event instead would need extra wiring and would still miss selections made from code.

A mouse click now refreshes the picture twice, once for the selection and once for the click. I accept that, because the second pass draws the same pattern, and the click handler is still needed for the gradient step; a short comment there says so. While the selection is briefly empty, the handler's existing check should skip the refresh. Errors in the picture step are still caught and logged inside the new method, so a failing preview control cannot break the selection itself.

A test should select a pattern without any mouse event and check that the preview holds that pattern, then select another and check that it follows. It should also confirm that the checked gradient button does not change on selection alone, and that a click still performs the gradient step.

@@ -476,11 +476,10 @@
         }
 
         /// <summary>
-        /// Refreshes the pattern preview from the two list selections, then selects the gradient
-        /// radio button that matches the stored pattern name. Exceptions in the first part are
-        /// logged and do not stop the second.
-        /// </summary>
-        private void UpdateHatchPreview()
+        /// Refreshes the pattern preview from the two list selections and leaves the gradient
+        /// radio buttons alone. Exceptions are logged and not passed on.
+        /// </summary>
+        private void UpdateHatchPatternPreview()
         {
             // Schraffurvorschau
             try
@@ -508,6 +507,15 @@
             {
                 SCStd.WriteSCErrorLog(ex, "Fehler bei der Schraffurvorschau");
             }
+        }
+
+        /// <summary>
+        /// Refreshes the pattern preview, then selects the gradient radio button that matches the
+        /// stored pattern name.
+        /// </summary>
+        private void UpdateHatchPreview()
+        {
+            UpdateHatchPatternPreview();
 
             // Farbverlaufsvorschau
             string GradientStlye = string.Empty;
@@ -678,9 +686,15 @@
                     m_CurrentRow["HPNAME_F"] = sText;
                 }
                 hpTextboxStepHatchName.Text = sText;
-            }
-        }
-
+                // Keyboard selection raises no MouseClick, so the picture is refreshed here.
+                UpdateHatchPatternPreview();
+            }
+        }
+
+        /// <summary>
+        /// The selection change already refreshes the picture; the click also updates the gradient
+        /// radio buttons.
+        /// </summary>
         private void listViewHatchHatches_MouseClick(object sender, MouseEventArgs e)
         {
             UpdateHatchPreview();
